The brake entry mask picks the last parameter set of its device once, while it is being built, and never looks again. If sets are added to or removed from the device while the mask is open, the mask keeps the old one, although its checker runs every second. Host code cannot find out which set was picked either.

The mask should follow the device while open. Hosts should be able to read CurrentParaSet and subscribe to CurrentParaSetChanged. Where there is no device or no set, the mask should still open, with CurrentParaSet null, instead of failing.

The mask resolves its parameter device and takes the last parameter set exactly once, inside init, just before the checker timer is created and started. The result goes into the private paraSet field. From then on the timer ticks at its 1000 ms interval, but the try block in the tick handler is empty, so each tick that succeeds in stopping the controller does nothing and reaches the finally block. The machinery for watching the device is in place and has no work to do.

That leaves two gaps. The chosen set is a snapshot from the moment of building, so it goes stale as soon as the device gains or loses a set. The field is also private with no accessor beside it, so a host that opens the mask cannot ask which set it stands for. Refreshing the field without exposing it would be pointless, and exposing it without refreshing it would hand out a value that may be wrong, so I treat the two as one feature.

For the outside I want a read-only property, CurrentParaSet, and a plain EventHandler event, CurrentParaSetChanged. A custom argument type carrying the set would be possible, but a subscriber already receives the mask as sender and can read the property, so EventArgs.Empty is enough. The event is raised through a protected virtual method, the usual Windows Forms shape, which lets a derived mask react without subscribing to itself.

For the refresh, the existing tick is the natural driver. A second timer would need its own shutdown handling, while the present controller is already stopped and released when the view shuts down. I could also look the set up afresh whenever the property is read, but then nobody would be told about a change, and two reads in a row could disagree. Checking on the tick means a change is noticed at the next check, roughly a second later, which seems adequate for sets being added or removed.

The lookup becomes one small method, RefreshParaSet, used by both init and the tick. It remembers the previous set, resolves the device, reads the last set, and returns whether the set differs. The order rule noted in init, device first and then its sets, moves along with the two calls, so it is stated in one place. init ignores the return value: nobody can have subscribed while the constructor is still running, so an event there would reach no one. What matters is that the first lookup happens before the timer starts, giving the first tick something to compare against.

The current GetParaSet cannot be called repeatedly as it stands. It reads device.ParaSets.Length without checking the device, then indexes at the count minus one. With a null device that is a NullReferenceException, and with an empty array the index is -1, which throws as well. During building that means the mask fails to open. On a recurring tick it would be worse, because the exception would come back at every check for as long as the device stays empty. So the count becomes 0 when there is no device, and a count of 0 gives a null set.

This does alter what happens at opening. A mask opened on a device with no sets used to throw and now opens with CurrentParaSet null, and the same holds when no device is found. I think that is right for a mask that follows its device, since it can pick up the first set when it appears. It has to be documented on the property, because null becomes a legitimate value that hosts must handle.

Take a device with three sets. Today building takes index 2, and if a fourth set appears later the field still holds the one from index 2. With the new behaviour building also takes index 2, the next tick finds a count of 4, takes index 3, sees a different object and raises the event once. The tick after that finds the same set and stays quiet. If all sets then disappear, the count is 0, the property turns null and the event is raised once more.

For the comparison I use object.Equals, which copes with null on either side and respects a type's own notion of equality if it has one. Otherwise it falls back to identity, which assumes that the device returns the same set objects from one read to the next. That is probably so for project objects, but it still has to be checked: if ParaSets built new objects on every read, the event would fire on each tick.

The event runs inside the try block, while the controller is stopped. A slow subscriber therefore delays the next check and does not overlap it. If a subscriber closes the view, shutdown clears the controller, and the null check already in finally covers that case. After shutdown the property simply keeps its last value, and the class header needs new wording because the timer now has a purpose.

Existing users are unaffected at the source level: the layout tests use the type only to reach its assembly, and the constructors keep their signatures. New tests should pin down the three-to-four case with exactly one event, silence when nothing changes, the drop to no sets giving null, and opening on an empty device followed by a first set. One more should close the view from inside a handler and confirm that no further check follows. The parameterless constructor still wires no device, so CurrentParaSet stays null there, and its comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Shows a brake parameter entry mask: building from a group resolves the parameter device above
- * the linked object, takes its last parameter set, and starts a checker timer (1000 ms interval)
- * that the view's shutdown stops and releases.
+ * the linked object and takes its last parameter set. A checker timer (1000 ms interval) then
+ * looks both up again and reports a changed set, until the view's shutdown stops and releases
+ * the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Only this path runs init, so the parameterless constructor sets identity fields and
-		/// controls but wires no device.
+		/// controls but wires no device; CurrentParaSet stays null there.
 		/// </summary>
 		public CDx_Brake(Interfaces.IDmObject group)
 			: base(group)
@@ -45,6 +46,21 @@
 		private Interfaces.IParaSet paraSet = null;
 		private ITimerController ActivateAllowedTimer;
 
+		/// <summary>
+		/// Raised on a checker tick after CurrentParaSet has changed, including a change to null.
+		/// The set found while building is not reported, as nobody can have subscribed by then.
+		/// </summary>
+		public event EventHandler CurrentParaSetChanged;
+
+		/// <summary>
+		/// The last parameter set of the device above the linked object, or null while there is no
+		/// such device or it has no sets. After the view's shutdown it keeps its last value.
+		/// </summary>
+		public Interfaces.IParaSet CurrentParaSet
+		{
+			get { return paraSet; }
+		}
+
 		private void init()
 		{
 			InitializeComponent();
@@ -52,9 +68,8 @@
 			paraView1.ParentControl = this;
 			paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
-			// The device must be resolved before GetParaSet reads its sets.
-			GetActualDevice();
-			GetParaSet();
+			// Done before the timer starts, so the first tick has a set to compare against.
+			RefreshParaSet();
 
 			ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
 			ActivateAllowedTimer.Start();
@@ -79,12 +94,38 @@
 		}
 
 		/// <summary>
-		/// With three sets this takes index 2; the device must have at least one set.
+		/// With three sets this takes index 2; without a device or without sets it takes null.
 		/// </summary>
 		private void GetParaSet()
 		{
-			int paraSetCount = device.ParaSets.Length;
-			paraSet = device.ParaSets[paraSetCount - 1];
+			int paraSetCount = device == null ? 0 : device.ParaSets.Length;
+			paraSet = paraSetCount == 0 ? null : device.ParaSets[paraSetCount - 1];
+		}
+
+		/// <summary>
+		/// Looks up the device and its last parameter set again. Returns true if the set is
+		/// another one than before.
+		/// </summary>
+		private bool RefreshParaSet()
+		{
+			Interfaces.IParaSet previousSet = paraSet;
+
+			// The device must be resolved before GetParaSet reads its sets.
+			GetActualDevice();
+			GetParaSet();
+
+			return !object.Equals(previousSet, paraSet);
+		}
+
+		/// <summary>
+		/// Runs while the checker is stopped, so a slow subscriber delays the next check instead
+		/// of overlapping it.
+		/// </summary>
+		protected virtual void OnCurrentParaSetChanged(EventArgs e)
+		{
+			EventHandler handler = CurrentParaSetChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -97,6 +138,8 @@
 				return;
 			try
 			{
+				if (RefreshParaSet())
+					OnCurrentParaSetChanged(EventArgs.Empty);
 			}
 			finally
 			{
